The yellow protection after eating a fish ends without any warning. The sprite stays solid yellow right up to the frame where it turns white, and then a shark touch ends the run. A player has no way to see that the protection is about to run out. The length of the protection is also fixed in code, so it cannot be tuned per scene. I want the sprite to flash for a short, adjustable time before the protection ends. I also want the length of the protection and the flash speed to be settable on the component. The defaults should keep today's protection length.

Today, entering an "eatfish(Clone)" trigger sets the static fishisyalow flag, sets timer to the literal 4 and paints the sprite Color.yellow. A repeating invoke lowers timer by one each second. Update checks only one timer condition, timer <= 0. When it holds, Update paints the sprite white and clears the flag. Between eating and that moment nothing changes on screen. The player sees yellow, then suddenly white, and a shark contact that was harmless a frame ago now loads scene 2. That is the gap: the game tells you when protection starts but not when it is about to stop.

The duration has the same kind of weakness. The 4 sits inline in OnTriggerEnter2D, and the header comment repeats it as "about four seconds". Scenes.cs builds the player with AddComponent and sets fields like trawlfishing and missile directly, so public fields are the natural way this codebase configures the component. A serialized public field with a default of 4 keeps the current behaviour for that caller and for any prefab. It also lets a scene ask for a longer or shorter buff.

For the warning I add an else-if branch to the existing timer check in Update. The timer <= 0 branch stays first and unchanged, so expiry still wins: white, flag cleared. Only when the player is protected and timer has dropped to the warning threshold or below does the new branch run. It alternates between yellow and white, using Mathf.Repeat(Time.time * blinkrate, 1f) < 0.5f to pick the colour. I considered driving the blink from the once-per-second invoke in time(), but that only fires once a second, which is too coarse to read as flashing. Computing it from Time.time in Update needs no extra state. I also considered a coroutine, but that would have to be stopped and restarted whenever another fish is eaten mid-blink. The Update approach handles that case for free: the trigger sets timer back to protectiontime and the colour back to yellow, and the blink condition simply stops holding.

Example with the defaults: protectiontime 4, warningtime 1, blinkrate 4. After eating, timer is 4, and the invoke takes it to 3, then 2, then 1. Under the present code the sprite is yellow at all three values and turns white at 0. Under the new code it is steady yellow at 3 and 2. At 1 it flashes. At Time.time 10.1 the product is 40.4, which wraps to 0.4, so the sprite is yellow. At 10.2 the product is 40.8, which wraps to 0.8, so the sprite is white. At 0 it turns white for good and fishisyalow is false, exactly as before.

Edge cases follow from the comparisons. A warningtime of 0 never triggers the blink, because timer <= 0 is caught first, so 0 disables the feature. A warningtime at or above protectiontime makes the whole buff flash. The blink only changes the sprite colour. It never touches fishisyalow, so sharkmove's check of killplyer.fishisyalow and the shark collision in OnCollisionEnter2D behave the same as today during the warning. The flag starts false and timer starts at 0, so the initial state that GameTests asserts stays the same.

The changes are spread across the file. The new public fields go beside fishisyalow with short comments. The literal 4 in OnTriggerEnter2D becomes protectiontime. Update gains the branch. The header comment, which says the trigger "sets timer to 4" and describes the tint as lasting until the end, has to be rewritten, or it would become false. The comment in Update about timer starting at 0 stays true and needs no change.

Timing works the same way as before. Because the invoke runs on its own one-second schedule, the first decrement after eating can come anywhere from a fraction of a second to a full second later. So the warning window is at most about warningtime seconds, not exactly that. This is the same imprecision the protection length already has, and I am not changing it here.

A test should pin down four things. With timer at 1 and the flag set, the colour alternates and the flag stays true. With timer at 0, the colour is white and the flag is false. Setting warningtime to 0 leaves the sprite solid yellow until expiry. Eating a fish during the blink restores solid yellow and the full protectiontime.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's contacts. Touching a shark2 object loads scene 2 and calls the ad manager,
  * unless fishisyalow is set. Entering an eatfish clone sets that flag, tints the sprite yellow and
- * sets timer to 4. A once-per-second invoke counts timer down, and Update clears the flag and the
- * tint when it reaches 0, so the protection lasts about four seconds. Update also answers
+ * sets timer to protectiontime (4 by default). A once-per-second invoke counts timer down. Once
+ * timer is at or below warningtime the sprite flashes between yellow and white, blinkrate times
+ * per second, to warn that the protection is ending. Update clears the flag and the tint when
+ * timer reaches 0, so the protection lasts about protectiontime seconds. Update also answers
  * pointmove.tw by calling trawl once.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class killplyer : MonoBehaviour
 {
     public static bool fishisyalow = false;
+    // Seconds of shark protection given by one eaten fish.
+    public float protectiontime = 4;
+    // The sprite starts flashing once this many seconds of protection are left; 0 turns the
+    // warning off.
+    public float warningtime = 1;
+    // Flashes per second while the warning is showing.
+    public float blinkrate = 4;
     public GameObject trawlfishing;
     public AudioClip eatfigh;
     public AudioClip missileonmay;
@@ -32,6 +41,14 @@
         {
             spriterenderer.color = Color.white;
             fishisyalow = false;
+        }
+        else if (fishisyalow && timer <= warningtime)
+        {
+            // In the last seconds of protection the sprite flashes between yellow and white so
+            // the player can see it is about to run out. Eating another fish sets timer back
+            // above warningtime and the tint back to yellow, which ends the flashing.
+            bool on = Mathf.Repeat(Time.time * blinkrate, 1f) < 0.5f;
+            spriterenderer.color = on ? Color.yellow : Color.white;
         }
         if (pointmove.tw) {
             // Clearing the flag before calling trawl means each raise of tw places exactly one
@@ -62,7 +79,7 @@
         {
           
             fishisyalow = true;
-            timer = 4;
+            timer = protectiontime;
             spriterenderer.color = Color.yellow;
         }
 
